When an application describes a session event as text, for example in a log, the description gives the info, response code and event but never the user's correlation key. Two acknowledgements for different messages can therefore read exactly the same, although the event itself knows which operation it belongs to.

The description should also identify the correlation key, at the end, whenever one was supplied. Text for events without a key must stay exactly as it is. Since the key is the application's own object, describing an event must not run application code or start failing because of it.

ToString on SessionEventArgs writes Info, ResponseCode and Event and then closes the bracket. The correlation key is held in m_correlationKey and offered through CorrelationKey, but it never reaches the text. That is the one value that ties an event to the call that caused it: the property comment says it is valid for subscribe, unsubscribe, delete, connect and so on, and that it can arrive even when the call fails. A failure is exactly when somebody reads the text, and the text cannot say which call failed.

Take two acknowledgements, both with info "OK" and response code 200, one with the integer key 42 and one with 43. Assuming the builder writes the number in the ordinary way, both give "SessionEventArgs=[info: OK , ResponseCode: 200 , Event: Acknowledgement]" today. With the change the first ends in " , Event: Acknowledgement , CorrelationKey: 42]" and the second in "43]", so the two can be told apart and matched to what the application sent.

The obvious way is to append CorrelationKey directly, the way ResponseCode is appended as an object. I do not want that. The key belongs to the application, and appending it would probably call its own ToString. Today describing an event runs none of the application's code; a key whose ToString throws, takes a lock or refers back to the event would turn a harmless log line into a failure. BrarariaService casts the key to its MessageRecord in its session event handler, so keys that are full application objects are a normal case and not a theoretical one.

Calling the key's ToString inside a try block does not solve this either. It would hide an exception, but not a lock, a slow call or endless recursion. It is also less useful than it looks: a class that does not override ToString yields only its type name, which is the same for every instance, and so the two events would be alike again.

So I split keys into two groups. Values the platform itself knows how to write, meaning strings, numbers, enums, dates and the like, are shown by value. Type.GetTypeCode decides this from the type alone: anything other than TypeCode.Object is such a value, and an application class that merely implements IConvertible still comes back as Object. Guid also comes back as Object, yet it is a very natural correlation id and its formatting is the platform's, so I name it explicitly.

Every other key is shown as its type followed by "@" and eight hexadecimal digits from RuntimeHelpers.GetHashCode. That method looks at the object's identity and ignores any GetHashCode override, so no application code runs. For a class named MessageRecord in a namespace Demo the text might end in "CorrelationKey: Demo.MessageRecord@01a2b3c4]". The number stays the same for the life of the object, so repeated events for one key agree. It is not guaranteed to be unique, and the comment on the helper should say so, but for telling apart entries in a log it is a good deal better than the type name alone.

Values go through Convert.ToString with the invariant culture. A decimal or date key would otherwise be written differently depending on the thread that handles the event, which would make it awkward to search for. An enum key comes out as its name. This needs System.Globalization, and the identity hash needs System.Runtime.CompilerServices; both are part of the standard library.

A null key adds nothing at all. SessionImpl passes on whatever correlation key it has, and the constructor comment already says it may be null. Writing "CorrelationKey: null" would alter the text of every event that has no key for no gain, so for those the output stays character for character what it is. An empty string is different: it was supplied, so the label appears with nothing after it, which keeps it distinct from no key. The new part goes after Event and before the closing bracket, so everything up to the event name keeps its place for anyone who searches on it.

I leave the event properties out. SessionImpl passes null for them, so there would be nothing to show from there, and describing them safely would need a look at what IProperties implementations do. CorrelationKey itself still returns the same object, so BrarariaService and its cast are unaffected, and its log messages use Event, Info and ResponseCode separately. The comments on the constructor, the property and ToString should record that the key is identified but never called into.

Tests should pin the exact text for a null key, then for an integer, a string, an empty string, an enum and a Guid. A decimal key under a culture with a comma separator should still print with a point. The most important case is a key class whose ToString and GetHashCode both throw: describing the event must succeed and contain the type name. Two events sharing that instance should give the same key text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BrireRen.Talvovio.Utils.Types;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// The correlation key is stored as passed and may be null when the caller supplied none.
+        /// It is the application's own object, so nothing in this class calls into its code.
         /// </summary>
         internal SessionEventArgs(int responseCode, string info, SessionEvent eventEnum, object correlationKey, IProperties eventProperties) {
             m_resonseCode = responseCode;
@@ -65,6 +68,7 @@
         /// The value is null if no user's correlation object was used.
         /// Note that the provider can send the object to the client even
         /// if the call fails.
+        /// The string representation of this event identifies the object when there is one.
         /// </summary>
         public object CorrelationKey {
             get { return m_correlationKey; }
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Retrieves the string representation of this object.
+        /// The correlation key is included only if one was supplied. Strings, numbers and
+        /// other simple values are shown as they are, any other key by its type and identity.
         /// </summary>
         /// <returns>A string description of this object.</returns>
         public override String ToString() {
@@ -81,8 +87,36 @@
             // Info may be null; the builder is wrapped so that null text can be appended.
             eventstr.Append("SessionEventArgs=[info: ").Append(Info).Append(" , ResponseCode: ").Append((object)ResponseCode);
             eventstr.Append(" , Event: ").Append(Event.ToString()) ;
+            // Events without a correlation key say nothing about it.
+            if (m_correlationKey != null)
+            {
+                eventstr.Append(" , CorrelationKey: ").Append(DescribeCorrelationKey(m_correlationKey));
+            }
             eventstr.Append("]");
             return eventstr.ToString();
+        }
+
+        /// <summary>
+        /// Identifies a correlation key without running any code of the application:
+        /// an overridden ToString or GetHashCode could throw, block or lead back to this event.
+        /// </summary>
+        /// <param name="key">The correlation key, not null.</param>
+        /// <returns>The value of a simple key, otherwise the type and identity of the key.</returns>
+        private static string DescribeCorrelationKey(object key)
+        {
+            Type keyType = key.GetType();
+
+            // Type codes other than Object are reserved for types of the platform and enums.
+            // Guid has no type code of its own but is just as safe to format.
+            if (Type.GetTypeCode(keyType) != TypeCode.Object || key is Guid)
+            {
+                return Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+
+            // The identity hash stays the same for the life of the object. It is not
+            // guaranteed to be unique, but it tells keys of one type apart in a log.
+            int identity = RuntimeHelpers.GetHashCode(key);
+            return keyType.ToString() + "@" + identity.ToString("x8", CultureInfo.InvariantCulture);
         }
 
 
